The stored data uses two shapes. Plain rows like "1*0*3" can be saved and read back, but tables like `_LinkData` and `_linkMatrixChallenges` hold several rows joined with '/', and nothing can read or write them. Reading such a table with the existing reader fails as soon as it reaches a field like "5/1". Each caller would have to split the text by hand.

I want a supported way to read a stored table, falling back to a given default when nothing is stored, and to save one back in the same layout. Existing single-row saves and reads must behave exactly as they do now.

Today `Data` handles exactly one shape of stored value: a flat row of ints joined with '*'. `SaveData` builds "1*0*3" from {1,0,3}. `saveToFile` builds "0*0*0" for a length of 3. `ReadData` splits on '*' and parses every field. The class also carries `_LinkData` ("1*0*3*5/1*0*0*10/...") and `_linkMatrixChallenges`. Both are tables: rows joined with '/', each row joined with '*'. No code here understands that outer separator.

If a caller stores `_LinkData` under a key and calls `ReadData`, the split on '*' gives "1", "0", "3", "5/1", "0", and so on. `int.Parse("5/1")` then throws a FormatException. The only way to use those tables is for each caller to split on '/' itself and then repeat the parsing that `ReadData` already does. That duplicates the format in several places, and it is where mismatches creep in.

I want table support beside the row functions rather than inside them. Making `ReadData` detect '/' does not work, because its return type is `int[]`. Callers rely on it returning eight zeros for an empty value and a flat array otherwise, so that must stay. I am adding `ReadMatrix(link, defaultValue)`, `ParseMatrix(value)` and `SaveMatrix(link, content)`, all working on `int[][]`. A jagged array fits better than `int[,]`. Each row is then the same `int[]` that `ReadData` gives, and rows are not forced to share a length, even though the built-in tables happen to use four fields per row.

To keep both paths on one definition of a row, I am pulling the body of `ReadData`'s parse loop into a private `ParseRow`, and the join loop of `SaveData` into a private `JoinRow`. `ReadData` keeps its outer shape: it starts with `new int[8]`, and only when the stored value is not empty does it replace that with `ParseRow(lnValue)`. The existing comment about eight zeros stays accurate. The comment about `int.Parse` throwing on a non-integer field moves into `ParseRow`, where the loop now is. `SaveData(link, int[])` becomes a one-line call that stores `JoinRow(content)`. The string overload is untouched.

The two separators become private constants, `_fieldSeparator` and `_rowSeparator`, with the same '*' and '/' characters, so the stored format does not change. `saveToFile` also switches to the field constant, which keeps every writer of '*' on the same definition. One trap needs care here. The old join wrote `content [i] + "*"`, which is int plus string. Writing `content[i] + _fieldSeparator` would be int plus char and would add the numbers. So the new line keeps the string on the left: `tmp = tmp + content[i] + _fieldSeparator`. In `saveToFile`, `tmp +0 + _fieldSeparator` is already string-first, so it stays a concatenation.

`ReadMatrix` reads the stored text through `ReadWriteFileText.GetStringFromPrefab`, the same way `ReadData` does. If the value equals `string.Empty`, it uses the supplied default instead, for example `_LinkData`. It does not write that default back. A read with a side effect on storage would surprise anyone who only wants to peek, and callers that want the default persisted can call `SaveMatrix` themselves. `ParseMatrix` is public so that the default strings can be turned into tables without going through storage at all. It returns an empty jagged array for a null or empty value, splits on '/', and runs `ParseRow` on each piece.

`SaveMatrix` mirrors the existing join style. It puts '/' between rows with no trailing separator, the same way `SaveData` avoids a trailing '*'. I have to handle one real edge. A row of length zero would join to "", producing text like "1*2//3" or a bare "". The first cannot be read back, because `ParseRow("")` hits `int.Parse("")`. The second would be treated as nothing stored, so the default would come back instead. Rather than write data that does not round-trip, `SaveMatrix` throws a `System.ArgumentException` for an empty row. I qualify it with `System` because the file only imports `UnityEngine`. An empty table, with no rows at all, stores "" and reads back as the default. That matches how `ReadData` treats an empty stored value, and I am leaving it that way.

Here are two concrete cases. With "1*0*3*5/1*0*0*10" stored under a key, `ReadData` today throws a FormatException on "5/1". After the change `ReadData` still throws, while `ReadMatrix` on that key returns {{1,0,3,5},{1,0,0,10}}. With nothing stored, `ReadMatrix(key, _linkMatrixChallenges)` returns eight rows, the first {1,0,0,5} and the last {0,0,0,20}. Saving {{1,0,3},{2,0,0}} with `SaveMatrix` stores "1*0*3/2*0*0".

The existing behaviour has to be preserved exactly. `ReadData` on an empty key still returns `new int[8]`. `SaveData` with {1,0,3} still stores "1*0*3" and reads back as {1,0,3}. `saveToFile` with 3 still stores "0*0*0". Storing "4*x" through the string overload and reading it still throws a FormatException from `int.Parse`. `CheckRate` is not touched, so its single true on the fiftieth call is unaffected.

Tests should pin down several things. One is the round trip of a multi-row table through `SaveMatrix` and `ReadMatrix`. Another is the default fallback when the key is empty. A third is that `ParseMatrix(_LinkData)` yields five rows of four fields. A fourth is that a bad field inside any row still raises a FormatException. The last is that saving a table containing an empty row is rejected with an ArgumentException rather than written. I am also updating the header comment so that it describes the table layout and the three new entry points next to the row functions.

@@ -1,8 +1,9 @@
 /*
  * Stores integer arrays as '*'-separated text under a key through ReadWriteFileText and reads them
  * back, and counts launches to decide when a rate prompt is due. SaveData and saveToFile produce
- * the joined format that ReadData splits into ints. CheckRate keeps its own counter under
- * _linkRate.
+ * the joined format that ReadData splits into ints. Tables such as _LinkData keep several such
+ * rows joined with '/'; ReadMatrix, ParseMatrix and SaveMatrix read and write that layout. CheckRate
+ * keeps its own counter under _linkRate.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	public static string _linkRate = "Rate.txt";
 	public static int _count =0;
+
+	// Separators of the stored text: fields within a row, and rows within a table.
+	const char _fieldSeparator = '*';
+	const char _rowSeparator = '/';
 
 	public static bool CheckRate ()
 	{
@@ -53,7 +58,7 @@
 			}
 			else
 			{
-				tmp = tmp +0 + "*";
+				tmp = tmp +0 + _fieldSeparator;
 			}
 		}
 		ReadWriteFileText.SaveStringToPrefab (link, tmp);
@@ -65,20 +70,50 @@
 		// number of stored fields.
 		int[] data = new int[8];
 		if (lnValue != string.Empty) {
+			data = ParseRow(lnValue);
+		}
 
-			string[] tmp = lnValue.Split(new char[]{'*'});
-			data = new int[tmp.Length];
+		return data;
+	}
+	static int[] ParseRow (string row)
+	{
+		string[] tmp = row.Split(new char[]{_fieldSeparator});
+		int[] data = new int[tmp.Length];
 
 		for (int i=0; i<tmp.Length; i++) {
 			// int.Parse throws on any field that is not an integer, including an empty field left
 			// by a trailing '*'.
 			data [i] = int.Parse(tmp[i]);
 		}
-		}
-
 		return data;
 	}
+	public static int[][] ReadMatrix (string link, string defaultValue)
+	{
+		string lnValue = ReadWriteFileText.GetStringFromPrefab (link);
+		// Falls back to defaultValue (for example _LinkData) when nothing is stored; the default
+		// is not written back.
+		if (lnValue == string.Empty) {
+			lnValue = defaultValue;
+		}
+		return ParseMatrix (lnValue);
+	}
+	public static int[][] ParseMatrix (string value)
+	{
+		if (value == null || value == string.Empty) {
+			return new int[0][];
+		}
+		string[] rows = value.Split(new char[]{_rowSeparator});
+		int[][] matrix = new int[rows.Length][];
+		for (int i=0; i<rows.Length; i++) {
+			matrix [i] = ParseRow(rows[i]);
+		}
+		return matrix;
+	}
 	public static void SaveData (string link, int[] content)
+	{
+		ReadWriteFileText.SaveStringToPrefab (link, JoinRow (content));
+	}
+	static string JoinRow (int[] content)
 	{
 		string tmp = string.Empty;
 		// Joins with no trailing separator, so {1,0,3} becomes "1*0*3".
@@ -89,14 +124,34 @@
 			}
 			else
 			{
-			tmp += content [i] + "*";
+				tmp = tmp + content[i] + _fieldSeparator;
 			}
 		}
-
-		ReadWriteFileText.SaveStringToPrefab (link, tmp);
+		return tmp;
 	}
 	public static void SaveData (string link, string content)
 	{
 		ReadWriteFileText.SaveStringToPrefab (link, content);
 	}
+	public static void SaveMatrix (string link, int[][] content)
+	{
+		string tmp = string.Empty;
+		// Rows are joined with '/' and no trailing separator, so {{1,0,3},{2,0,0}} becomes
+		// "1*0*3/2*0*0". An empty row would not read back, so it is rejected.
+		for (int i=0; i<content.Length; i++) {
+			if(content[i].Length == 0)
+			{
+				throw new System.ArgumentException("Row " + i + " of the table is empty.");
+			}
+			if(i == content.Length-1)
+			{
+				tmp = tmp + JoinRow(content[i]);
+			}
+			else
+			{
+				tmp = tmp + JoinRow(content[i]) + _rowSeparator;
+			}
+		}
+		ReadWriteFileText.SaveStringToPrefab (link, tmp);
+	}
 }
